When a zombie dies, the corpse it leaves depends on TypeZombie, and today that mapping is a hundred-line switch in which every case repeats the same spawn call and only the index differs. The rules for the random skin (types 1 and 16) and for the extra death object (types 8 and 18) sit elsewhere, as separate special cases. Adding or checking a zombie type means reading the whole method and remembering three places, which makes mistakes easy. All death rules for each type should be readable and editable in one compact place. Every existing type, and every unlisted one, must still leave exactly what it leaves today.

The death path of this zombie is `_Destroy`. It uses a switch on `TypeZombie` to create one prefab from `GeneralScr.ZombiesB` at the zombie's position. Cases 1 to 25 each pick a fixed index, and `default` picks `ZombiesB[1]`. After the switch the method flips the corpse to match the zombie, spawns `MoneyObj`, adds `Cost` to the money, creates `DopObjs[0]` for types 8 and 18, and destroys the game object. Cases 1 and 16 also call `UniScrs.SetSkin` with `RandomScins[ScinIndex]`.

The weakness is not what the code does but how it is shaped. Twenty-six case bodies differ only in one integer. Two of them carry an extra line that is easy to miss among the others. The death-object rule for types 8 and 18 is a hard-coded comparison further down. A maintainer adding type 26 has to add a case, decide whether it needs a skin, and decide whether it drops an extra object, all in different spots. Nothing in the code points from one spot to the others. Reviewing the mapping is also awkward, because the pairs such as 11→31 or 16→49 are spread over more than a hundred lines.

I want each of the three per-type rules to become data: a dense table from type to corpse index, a short list of types that copy the random skin, and a short list of types that also spawn `DopObjs[0]`. `_Destroy` then reads the same way for every type. It creates the corpse from the looked-up index, applies the skin if the type is listed, and spawns the death object if the type is listed.

The types that have their own case run from 1 to 25 without gaps, so an int array indexed by `TypeZombie` is the natural fit. A dictionary would need boxing-free setup and a miss path anyway, and it buys nothing for a contiguous range. Slot 0 of the array is not a real type. In the present switch, type 0 falls into `default` and gets index 1. I fill slot 0 with the same default constant, so the array reads straight across and type 0 keeps its current result. Any type at or beyond the array length returns the default as well, which is exactly what `default` does now.

`TypeZombie` is a byte, so it can never be negative. The only bound to check is the upper one: `type < CorpseIndexByType.Length`. For 255 this is false, and the lookup returns `DefaultCorpseIndex`, which is 1. Under the switch, 255 also lands in `default` and creates `ZombiesB[1]`. The two agree.

The code itself suggests another option: a serialized array on the component, filled in the inspector. I reject it. `GeneralScr` assigns `TypeZombie`, `ScinIndex`, `Cost` and the damage fields at runtime, so the mapping is a code-level fact about `GeneralScr.ZombiesB`, not a per-prefab setting. Moving it into serialized data would mean touching every zombie prefab. Those prefabs could then silently disagree with each other, and saved scenes would start to depend on the new field. A static readonly table keeps the mapping in one place for all instances and changes no stored data.

For the two small rule lists I use byte arrays and a tiny linear search helper. Each holds two entries, so a loop is clearer and cheaper than a set. The search also runs once per death, not per frame. The helper takes the list and the type, so both checks read the same way in `_Destroy`.

Order and side effects must stay as they are. The corpse is still created first and the skin applied right after, before the flip line. As before, `SetSkin` gets `Trup` with no null check. I keep that, because adding a guard would be a behaviour change this task does not ask for. The flip, money spawn, `Cost` addition, death object and `Destroy(gameObject)` run in the same sequence. The comments must follow the change. The summary of `_Destroy` names types 1 and 16 and the fallback to `ZombiesB[1]`. The comment above the death-object line names types 8 and 18. Both still hold as facts, but they should point to where those rules now live. I also add a sentence to the class summary so a reader looking for per-type death behaviour knows where to go.

Here is a concrete example. Take `TypeZombie` 16 with `ScinIndex` 2. Today the switch runs case 16, creates `ZombiesB[49]` and sets the skin to `RandomScins[2]`. Type 16 is not 8 or 18, so no death object is created. Under the new code, `CorpseIndexByType[16]` is 49. The type is in the skin list, so `RandomScins[2]` is applied, and it is absent from the death-object list. The result is identical. Take `TypeZombie` 18. Today that is `ZombiesB[51]`, no skin, plus `DopObjs[0]`. The table's slot 18 holds 51, and 18 is in the death-object list only, so again the result is identical.

I have to fill the table carefully, because a single transposed value would give a wrong corpse with no error. The values are 1, 4, 6, 8, 10, 16, 18, 20, 22, 24 for types 1 to 10. Then 31, 32, 33, 34, 35, 49, 50, 51, 52, 53 for 11 to 20, and 54, 55, 56, 57, 58 for 21 to 25. I lay the array out in rows of ten with a range comment per row, so the position of each value is easy to confirm by eye.

The preconditions are unchanged. Skinned types still need `RandomScins[ScinIndex]` to exist, and types 8 and 18 still need `DopObjs` to have at least one entry. The comments say so in the same terms as before. Nothing public changes. `_Destroy`, `TypeZombie`, `ScinIndex`, `DopObjs` and the other fields that `GeneralScr` and `BulletScr` touch keep their names and types, and the new members are private statics.

A test should loop `TypeZombie` over 0 to 26 plus 255 and compare the corpse index the new lookup yields with the index the old switch used. The expected values are 1 for 0, 26 and 255. The test should also check that the skin is applied only for 1 and 16 and that `DopObjs[0]` is spawned only for 8 and 18. Those three properties are the whole behaviour of this part of the method. If they match for every byte value, the restructuring is safe.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Movement comes from UpdateMe rather than Update. Damage is applied only when the Spine "Attack"
-/// event fires.
+/// event fires. What a dead zombie leaves behind (corpse prefab, skin copy, extra death object)
+/// is looked up per TypeZombie in the static tables, so new types only need table entries.
 /// </summary>
 public class ZombieBScr : OverridableMonoBehaviour {
 	public float AttackDistance=50;
@@ -41,6 +42,28 @@
 	GeneralScr GeneralScr;
 	bool isStartPos = false;
 	AudioClip CryClip;
+	/// <summary>
+	/// Corpse prefab used when a TypeZombie has no entry in CorpseIndexByType.
+	/// </summary>
+	const int DefaultCorpseIndex = 1;
+	/// <summary>
+	/// Index into GeneralScr.ZombiesB of the corpse for each TypeZombie; the array position is the
+	/// type. Slot 0 is not a real type and holds the default.
+	/// </summary>
+	static readonly int[] CorpseIndexByType = {
+		DefaultCorpseIndex,				// 0
+		1,4,6,8,10,16,18,20,22,24,		// 1-10
+		31,32,33,34,35,49,50,51,52,53,	// 11-20
+		54,55,56,57,58					// 21-25
+	};
+	/// <summary>
+	/// Types whose corpse copies the RandomScins skin at ScinIndex.
+	/// </summary>
+	static readonly byte[] SkinnedCorpseTypes = {1,16};
+	/// <summary>
+	/// Types that also spawn DopObjs[0] when they die.
+	/// </summary>
+	static readonly byte[] DeathObjTypes = {8,18};
 	// Use this for initialization
 	void Start () {
 		mpb = new MaterialPropertyBlock ();
@@ -58,126 +81,34 @@
 	}
 
 	/// <summary>
-	/// Spawns the corpse prefab for TypeZombie, pays Cost and removes the zombie. Types 1 and 16
-	/// also copy the RandomScins skin at ScinIndex, so that index must exist. Unlisted types fall
-	/// back to ZombiesB[1].
+	/// Spawns the corpse prefab for TypeZombie from CorpseIndexByType, pays Cost and removes the
+	/// zombie. Types in SkinnedCorpseTypes (1 and 16) also copy the RandomScins skin at ScinIndex,
+	/// so that index must exist. Unlisted types fall back to ZombiesB[DefaultCorpseIndex], which is 1.
 	/// </summary>
 	public void _Destroy(){
-		switch(TypeZombie){
-			case 1 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[1],transform.position,0f,false);
-				UniScrs.SetSkin(Trup,RandomScins[ScinIndex]);
-			break;
-			}
-			case 2 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[4],transform.position,0f,false);
-			break;
-			}
-			case 3 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[6],transform.position,0f,false);
-			break;
-			}
-			case 4 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[8],transform.position,0f,false);
-			break;
-			}
-			case 5 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[10],transform.position,0f,false);
-			break;
-			}
-			case 6 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[16],transform.position,0f,false);
-			break;
-			}
-			case 7 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[18],transform.position,0f,false);
-			break;
-			}
-			case 8 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[20],transform.position,0f,false);
-			break;
-			}
-			case 9 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[22],transform.position,0f,false);
-			break;
-			}
-			case 10 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[24],transform.position,0f,false);
-			break;
-			}
-			case 11 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[31],transform.position,0f,false);
-			break;
-			}
-			case 12 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[32],transform.position,0f,false);
-			break;
-			}
-			case 13 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[33],transform.position,0f,false);
-			break;
-			}
-			case 14 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[34],transform.position,0f,false);
-			break;
-			}
-			case 15 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[35],transform.position,0f,false);
-			break;
-			}
-			case 16 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[49],transform.position,0f,false);
-				UniScrs.SetSkin(Trup,RandomScins[ScinIndex]);
-			break;
-			}
-			case 17 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[50],transform.position,0f,false);
-			break;
-			}
-			case 18 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[51],transform.position,0f,false);
-			break;
-			}
-			case 19 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[52],transform.position,0f,false);
-			break;
-			}
-			case 20 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[53],transform.position,0f,false);
-			break;
-			}
-			case 21 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[54],transform.position,0f,false);
-			break;
-			}
-			case 22 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[55],transform.position,0f,false);
-			break;
-			}
-			case 23 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[56],transform.position,0f,false);
-			break;
-			}
-			case 24 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[57],transform.position,0f,false);
-			break;
-			}
-			case 25 : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[58],transform.position,0f,false);
-			break;
-			}
-			default : {
-				Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[1],transform.position,0f,false);
-			break;
-			}
-		}
+		Trup = UniScrs.CreateObject(GeneralScr.ZombiesB[GetCorpseIndex(TypeZombie)],transform.position,0f,false);
+		if(HasType(SkinnedCorpseTypes,TypeZombie))UniScrs.SetSkin(Trup,RandomScins[ScinIndex]);
 		// The corpse faces the same way the zombie did.
 		if(Trup!=null)UniScrs.SetAnimFlipX(Trup,UniScrs.GetAnimFlipX(gameObject));
 		UniScrs.CreateObject(MoneyObj,transform.position+new Vector3(0,100,0),0f,false);
 		GeneralScr.Money+=Cost;
-		// Types 8 and 18 also spawn DopObjs[0], so those prefabs need at least one entry.
-		if(TypeZombie==8 || TypeZombie == 18)UniScrs.CreateObject(DopObjs[0],Me.position,0f,false);
+		// Types in DeathObjTypes (8 and 18) also spawn DopObjs[0], so those prefabs need at least
+		// one entry.
+		if(HasType(DeathObjTypes,TypeZombie))UniScrs.CreateObject(DopObjs[0],Me.position,0f,false);
 		Destroy(gameObject);
+	}
+	/// <summary>
+	/// Corpse index for a zombie type; types past the end of the table use the default.
+	/// </summary>
+	static int GetCorpseIndex(byte type){
+		if(type<CorpseIndexByType.Length)return CorpseIndexByType[type];
+		return DefaultCorpseIndex;
+	}
+	static bool HasType(byte[] types,byte type){
+		for(int i=0;i<types.Length;i++){
+			if(types[i]==type)return true;
+		}
+		return false;
 	}
 	void StartPos(){
 		isStartPos = true;
